Table outer margins are fixed at 3 mm top and bottom, with no way to choose another size or to change only one side. Callers should be able to pass their own sizes, or keep one side unchanged. Calls with no arguments must still apply 3 mm to both sides.

For every "tbl" control, TableMargin puts the caret at the table's anchor and selects the table. It then loads the table's ShapeObject defaults with GetDefault and overwrites OutsideMarginBottom and OutsideMarginTop with mmToHWPUNIT(3). Because the 3 is written into both SetItem calls, a caller cannot ask for 5 mm, and cannot adjust only the top margin while leaving the bottom as the document has it. Since GetDefault runs before the overrides, any item that is not overwritten keeps the table's current value. That is what makes a "leave this side alone" option cheap.

I will add two optional int parameters, marginTopMm and marginBottomMm, both defaulting to 3, so the existing parameterless call behaves exactly as it does now. A negative value means "keep this margin": the SetItem for that side is skipped, and the value GetDefault read for that side goes to Execute. I prefer this to a separate method or a boolean per side. The loop, the selection steps and the error handling stay shared, and the sentinel fits the existing pattern of overriding only what is wanted after GetDefault. The values stay int because mmToHWPUNIT takes an int. Widening that helper would affect its other callers, which pass int column widths and offsets.

With no arguments, both margins get mmToHWPUNIT(3): 3 × 283.465 = 850.395, rounded to 850. That is the same as today. With TableMargin(5, -1), the top becomes 5 × 283.465 = 1417.325, rounded to 1417, and the bottom keeps whatever the table already had. With both values negative, the table is still selected and the action still executes, but only with the defaults it read, so the margins do not change. The doc comment and the inline comment next to GetDefault both say that exactly two margins change. Both need rewording.

A test should check three things. A parameterless call still writes 850 to both items. A negative argument leaves its item at the GetDefault value. A positive argument is converted through mmToHWPUNIT for the correct side and is not swapped with the other side.

@@ -18,10 +18,11 @@
     public static partial class ExtensionMethods
     {
         /// <summary>
-        /// Sets the top and bottom outside margins of every table control to 3 mm. It does nothing
-        /// if the HWP version string starts with the 2024 marker, or if the object is null.
-        /// </summary>
-        public static void TableMargin (this IHwpObject axHwpCtr_0)
+        /// Sets the top and bottom outside margins of every table control, 3 mm each unless other
+        /// sizes are given. A negative size leaves that margin as the table already has it. It does
+        /// nothing if the HWP version string starts with the 2024 marker, or if the object is null.
+        /// </summary>
+        public static void TableMargin (this IHwpObject axHwpCtr_0, int marginTopMm = 3, int marginBottomMm = 3)
         {
             try
             {
@@ -67,11 +68,14 @@
                             var set = (IDHwpParameterSet)action.CreateSet();
                             var itemSet = (IDHwpParameterSet)set.CreateItemSet("ShapeObject", "ShapeObject");
                             // Defaults are read from the selected table's shape object, so that
-                            // only the two margins below change.
+                            // only the margins set below change. A negative size keeps the
+                            // default read here for that margin.
                             action.GetDefault(itemSet);
 
-                            itemSet.SetItem("OutsideMarginBottom", mmToHWPUNIT(3));
-                            itemSet.SetItem("OutsideMarginTop", mmToHWPUNIT(3));
+                            if (marginBottomMm >= 0)
+                                itemSet.SetItem("OutsideMarginBottom", mmToHWPUNIT(marginBottomMm));
+                            if (marginTopMm >= 0)
+                                itemSet.SetItem("OutsideMarginTop", mmToHWPUNIT(marginTopMm));
                             action.Execute(itemSet);
                         }
                     }
